The store details tests only follow the "yes" path of each dialog. Nothing checks what happens when the customer declines:
- answering no to the order confirmation,
- answering no to the courier alarm question,
- going back from the pickup-time popup after a time is already saved.

The tests also never check that a second choice replaces the first. Examples are switching fulfilment back to delivery or picking another pickup slot. Removing the last cart item is not covered either.

These are the paths where a stray request or a lost choice would hurt a real customer. The tests should pin them down so that declining never reaches the server or discards an earlier choice.

The tests for store 1 each walk one happy path. The cart test confirms with `app.Phone.Answer(true)` and then looks for the order in `app.State.Orders`. The quick-order test answers yes to "Alarm To Courier" and checks `CourierAlarms`. The pickup test dismisses the popup with `Back` only while no time is saved yet. So the only proven fact is that yes sends something. No test shows that no sends nothing, or that a later choice overwrites an earlier one rather than being ignored or stacked.

The file already has all the levers these cases need. `Answer` takes a bool, so `Answer(false)` is the natural way to decline. `app.Phone.Alert` is already checked for null after a dismissal, and `app.Phone.Back()` already closes the popup. The plan is to add cases and sharpen existing ones, without loosening any current assertion.

First, fulfilment. The store test taps Pickup and asserts `FulfillmentType` is "Pickup" and that "(Pickup) {background #EEF2FF, border #6366F1}" is on screen. It never switches away again, so a page that highlights every tapped button would still pass. I want to tap Delivery afterwards and check three things:
- `FulfillmentType` becomes "Delivery";
- the same highlight style now sits on "(Delivery)";
- the Pickup highlight is gone.

I read the screen once into a local so both checks see the same render.

Second, the pickup time. Today the first popup is dismissed with nothing saved, and `PickupTime` stays null. That proves little about a dismissal that comes after a choice. Here a page that clears the field on any close would lose the customer's slot. After the first slot is saved and its info alert is answered, I want to:
- reopen the popup and go back, and assert `PickupTime` still formats to the same slot with no alert open;
- reopen it again and tap a different slot, and assert `PickupTime` now formats to that one;
- check that the "Info: Picked-up time" alert appears again.

The slot regex would then appear twice. I move it into a private constant next to `OpenStore` and move its explanatory comment there too. The old comment at the call site describes the pattern inline, so it has to be rewritten to point at the constant instead. For the second slot I take every match with `Regex.Matches` and pick the first label that differs from the saved one. If the popup ever offers only a single slot, `First` throws and the test fails loudly instead of passing vacuously.

For example, suppose the screen lists "(Mon 3 Jun 09:00)" and "(Mon 3 Jun 09:30)". Today the test taps 09:00 and stops with `PickupTime` at 09:00. With the new steps, the back-out leaves `PickupTime` at 09:00 and the second choice moves it to 09:30.

The cart needs a shared setup for the new cases. Each new cart case signs in, opens the store, picks Delivery and Cash on Delivery, and adds items through "Item name" and "Add to cart". That is the same sequence the existing cart test spells out by hand. I add a small helper that takes the item names and adds them one by one. It asserts the "N items" count the page already shows, and returns the view model. I leave the existing cart test as it is. It reviews an empty cart before adding anything, which the helper does not model. Rewriting that test would only shuffle lines without adding coverage.

The helper signs in itself. The quick-order test signs out near its end, and the collection shares one app. Each cart case must therefore not depend on the sign-in state left behind by an earlier test.

The first new cart case declines the confirmation. It adds one uniquely named item, reviews, answers the delivery-requirements alert, taps "Confirm order" and answers false. After that, no order in `app.State.Orders` should carry that item name, and the cart should still say "1 items". I use a unique item name and not a count of all orders, because the fixture is shared. The existing test's "Fresh milk" order, or orders from other classes, may already be there.

To make sure declining does not jam the page, the case then confirms again with yes. It asserts with `Assert.Single` that exactly one order carries the item. "Exactly one" also catches a declined confirmation that was queued and sent later alongside the accepted one.

The second new cart case covers removing the only item. Today "ALERT Empty Cart" is only reached by reviewing before anything was added. I want to add one item, remove it with the existing `Tap("Remove", after: …)` form, and check:
- the review shows the Empty Cart alert again;
- no order with that item name reaches the server.

This pins down that the empty-cart check looks at the current rows and not at whether anything was ever added.

Third, the quick-order alarm. I insert a declined round before the accepted one. I record `CourierAlarms.Count()`, tap the row, see "ALERT Alarm To Courier", and answer false. Then I assert that no follow-up alert is open and that the count is unchanged. Comparing counts rather than using `DoesNotContain(1, …)` keeps the check honest whatever else has run. The row is always order 1, and another test could already have alarmed it.

Counts work whether `CourierAlarms` is a list or a set. A list would grow by one on a stray alarm. For a set the count might not move if 1 is already present, which is weaker. Order of runs inside this test settles that, though: the declined round comes before the first yes in the same test. It still catches a page that treats any answer as yes.

The sign-out part of the same test asserts only the failure text. I also take the alarm count right after the successful alarm, and assert that the failed attempt leaves it unchanged. That way a failure message cannot hide a request that the server quietly recorded anyway.

I considered adding payment-switching cases, for example Mada then Cash on Delivery. The view model's stored name for cash is not pinned anywhere in these tests; only the server form "CashOnDelivery" is. Asserting the view-model value would be a guess, so I leave payments as they are. Toggling the Gift wrapping check box a second time is left out for the same reason. Nothing here says whether `Check` toggles or only sets.

The header comment gains a sentence saying that declined dialogs are covered: answering no must leave server state unchanged, and backing out of a popup must keep the earlier choice. That keeps the description of the file's job accurate.

No existing assertion is dropped or weakened. The slot regex keeps exactly the same pattern through the constant. The existing test names stay. Every new step uses only calls the file already makes: `SignIn`, `Tap`, `Type`, `Show`, `Answer`, `Back`, `Alert`, `Alerts` and `State`. It also uses LINQ and `Regex`, which are already in use.

@@ -5,7 +5,8 @@
  * page's view model. Assertions can therefore check both the rendered text and the bound
  * properties. Tests that create orders or raise alarms sign in first. Each alert is answered
  * through Phone.Answer before the next step, so a later Show sees the page rather than a stale
- * alert.
+ * alert. Declined dialogs are covered too: answering no to a confirmation must leave the server
+ * state unchanged, and going back from a popup must keep the earlier choice.
  */
 using System.Text.RegularExpressions;
 using Mobile_Customer.ViewModels;
@@ -25,6 +26,28 @@
         return app.Phone.Ui.Invoke(() => (StoreDetailsViewModel)app.Phone.CurrentPage.BindingContext);
     }
 
+    // A pickup slot label shown in parentheses: a three-letter day, the day number, a
+    // three-letter month and an HH:mm time. This is the same pattern as the format compared in
+    // the pickup test.
+    private const string SlotPattern = @"\((\w{3} \d+ \w{3} \d\d:\d\d)\)";
+
+    // Signs in, opens store 1 for delivery paid in cash, and adds the given items to the cart one
+    // by one through the item name field.
+    private StoreDetailsViewModel OpenStoreWithCart(params string[] items)
+    {
+        app.SignIn();
+        var store = OpenStore();
+        app.Tap("Delivery");
+        app.Tap("Cash on Delivery");
+        foreach (var item in items)
+        {
+            app.Type("Item name", item);
+            app.Tap("Add to cart");
+        }
+        Assert.Contains($"{items.Length} items", app.Show());
+        return store;
+    }
+
     [Fact]
     public void Store_ShowsItsServices_AndTakesOnlyThePaymentsItAccepts()
     {
@@ -37,6 +60,13 @@
         app.Tap("Pickup");
         Assert.Equal("Pickup", store.FulfillmentType);
         Assert.Contains("(Pickup) {background #EEF2FF, border #6366F1}", app.Show());
+
+        // Switching to Delivery moves the highlight, so only the current choice is marked.
+        app.Tap("Delivery");
+        Assert.Equal("Delivery", store.FulfillmentType);
+        var switched = app.Show();
+        Assert.Contains("(Delivery) {background #EEF2FF, border #6366F1}", switched);
+        Assert.DoesNotContain("(Pickup) {background #EEF2FF, border #6366F1}", switched);
 
         app.Tap("Mada");
         app.Tap("Visa");
@@ -66,16 +96,31 @@
         app.Tap("Pickup time");
         app.Type("Note for the store", "Ring twice");
         app.Check(after: "Ring twice");
-        // Takes the first slot label shown in parentheses: a three-letter day, the day number, a
-        // three-letter month and an HH:mm time. This is the same pattern as the format compared
-        // below.
-        var slot = Regex.Match(app.Show(), @"\((\w{3} \d+ \w{3} \d\d:\d\d)\)").Groups[1].Value;
+        // Takes the first slot label shown in parentheses, in the pattern described at
+        // SlotPattern.
+        var slot = Regex.Match(app.Show(), SlotPattern).Groups[1].Value;
         app.Tap(slot);
 
         Assert.Equal(slot, store.PickupTime?.ToString("ddd d MMM HH:mm"));
         // The check box after the note turns on web notification, the email reminder stays off,
         // and the note text is kept.
         Assert.Equal((true, false, "Ring twice"), (store.NotifyWeb, store.EmailReminder, store.PickupNote));
+        Assert.StartsWith("Info: Picked-up time", app.Phone.Alerts.Last());
+        app.Phone.Answer(true);
+
+        // Reopening the popup and going back keeps the saved time rather than clearing it.
+        app.Tap("Pickup time");
+        app.Phone.Back();
+        Assert.Equal(slot, store.PickupTime?.ToString("ddd d MMM HH:mm"));
+        Assert.Null(app.Phone.Alert);
+
+        // Choosing a different slot replaces the saved time and is confirmed again.
+        app.Tap("Pickup time");
+        var other = Regex.Matches(app.Show(), SlotPattern)
+            .Select(m => m.Groups[1].Value)
+            .First(s => s != slot);
+        app.Tap(other);
+        Assert.Equal(other, store.PickupTime?.ToString("ddd d MMM HH:mm"));
         Assert.StartsWith("Info: Picked-up time", app.Phone.Alerts.Last());
         app.Phone.Answer(true);
     }
@@ -124,6 +169,37 @@
     }
 
     [Fact]
+    public void Cart_DeclinedConfirmation_SendsNoOrder_AndTheCartCanStillBeConfirmed()
+    {
+        OpenStoreWithCart("Declined bread");
+        app.Tap("Review order");
+        Assert.Contains("ALERT Delivery Requirements", app.Show());
+        app.Phone.Answer(true);
+        app.Tap("Confirm order");
+        // Answering no keeps the cart and sends nothing to the server.
+        app.Phone.Answer(false);
+        Assert.DoesNotContain(app.State.Orders.Values, o => o.Items.Any(i => i.ItemName == "Declined bread"));
+        Assert.Contains("1 items", app.Show());
+
+        // A later yes sends the order exactly once, so the declined attempt was not queued.
+        app.Tap("Confirm order");
+        app.Phone.Answer(true);
+        Assert.Single(app.State.Orders.Values, o => o.Items.Any(i => i.ItemName == "Declined bread"));
+    }
+
+    [Fact]
+    public void Cart_RemovingTheOnlyItem_MakesTheCartEmptyAgain()
+    {
+        OpenStoreWithCart("Lone item");
+        app.Tap("Remove", after: "Lone item");
+        app.Tap("Review order");
+        // The empty-cart check looks at the current rows, not at whether anything was added.
+        Assert.Contains("ALERT Empty Cart", app.Show());
+        app.Phone.Answer(true);
+        Assert.DoesNotContain(app.State.Orders.Values, o => o.Items.Any(i => i.ItemName == "Lone item"));
+    }
+
+    [Fact]
     public void QuickOrder_PhotoRowIsConfirmedByTheServer_AndItsAlarmReachesCouriers_OrShowsWhyNot()
     {
         app.SignIn();
@@ -139,21 +215,31 @@
         var row = Assert.Single(store.QuickOrderCities);
         Assert.Equal((1, "confirmed", photo), (row.orderId, row.status, row.imageUrl));
 
-        // Tapping the row asks for confirmation first. Answering yes alarms couriers and records
-        // order 1 in CourierAlarms.
+        // Tapping the row asks for confirmation first. Answering no alarms nobody: no result
+        // alert follows and no alarm is recorded.
+        var alarmsBefore = app.State.CourierAlarms.Count();
         app.Tap("tappable");
         Assert.Contains("ALERT Alarm To Courier", app.Show());
+        app.Phone.Answer(false);
+        Assert.Null(app.Phone.Alert);
+        Assert.Equal(alarmsBefore, app.State.CourierAlarms.Count());
+
+        // Answering yes alarms couriers and records order 1 in CourierAlarms.
+        app.Tap("tappable");
+        Assert.Contains("ALERT Alarm To Courier", app.Show());
         app.Phone.Answer(true);
         Assert.Equal("Success: Courier notified!", app.Phone.Alerts.Last());
         app.Phone.Answer(true);
         Assert.Contains(1, app.State.CourierAlarms);
-
-        // After sign-out the alarm request fails, and the alert gives the reason instead of a
-        // success message.
+        var alarmsAfterSuccess = app.State.CourierAlarms.Count();
+
+        // After sign-out the alarm request fails, the alert gives the reason instead of a
+        // success message, and no further alarm is recorded.
         app.SignOut();
         app.Tap("tappable");
         app.Phone.Answer(true);
         Assert.StartsWith("Alarm: Couriers were not alerted: ", app.Phone.Alerts.Last());
         app.Phone.Answer(true);
+        Assert.Equal(alarmsAfterSuccess, app.State.CourierAlarms.Count());
     }
 }
